XCDecrypt only gives back what went into XCEncrypt when the value is fourteen characters long. Values of three to ten characters come back scrambled and too long, and XCEncrypt throws on anything under three. Every value of up to ten characters should survive the round trip exactly, with empty text encoding to empty text.

Existing encoded text must stay valid: XCEncrypt keeps its present output for three characters or more, and XCDecrypt keeps its present result for encoded text of eighteen characters or more. XCDecrypt should also stop throwing on very short text. Lengths eleven to thirteen and above fourteen are out of scope.

XCEncrypt builds its result from three pieces of the shifted text: the last three characters, indexes 3 to 10, and the first three. It then inserts a copy after every fourth character and closes with one more character built from s. XCDecrypt has to undo that, but it is written for one shape only, the eighteen-character text that a fourteen-character value produces. Its own summary says as much.

For shorter values two assumptions break. The decoder drops indexes 4, 9, 14 and 17, and 17 is the closing character only when the text is eighteen long. With a shorter text nothing sits at index 17, so the closing character stays in as if it were data. The decoder then takes the last three characters as the original start, and they are off by one.

The second assumption is in the reassembly. It always joins first three, middle and last three. When the value has ten characters or fewer, indexes 3 onward already reach the end of the value, so the last three repeat characters that are already there or belong to the start. The middle itself is also bounded only by index 10, so on a short text it runs on into the piece that holds the first three.

Take "ab12c". Shifted it is "de45f", the pieces join to "45f5fde4", and XCEncrypt gives "45f58fde477", eleven characters. Today XCDecrypt drops only indexes 4 and 9, is left with the nine characters "45f5fde47", and returns "b142cab1412c". With the closing character dropped as well, it is left with "45f5fde4". The start is then "de4", the middle stops before it and is "5f", and joining just those two gives "de45f", which shifts back to "ab12c".

What makes this fixable in the decoder alone is that the encoded length is unambiguous for short values. Before the extras go in, a value of three to ten characters gives its own length plus three, so six to thirteen characters, and only from eleven input characters on does it settle at fourteen. Anything under fourteen after the extras are removed must therefore come from ten characters or fewer. I do not need a length marker, and XCEncrypt can keep its output for everything it accepts today. That matters because encoded text is probably kept somewhere.

That is also why I leave eleven to thirteen and anything above fourteen alone. Those all encode to the same eighteen-character shape, so the decoder has no way to know which it has, and for the longer ones the characters between index 10 and the last three are never written at all. Solving that means a different encoded form, which is a separate decision. The comments should say plainly which lengths come back intact.

Values under three characters fail earlier. In XCEncrypt, Remove(3, j - 3) gets a negative count and throws. Taking the smaller of three and the length as the edge size lets one or two characters go whole into both end pieces. "Z9" shifts to "C2", the joined text is "C2C2", and the result is "C2C255". On the way back half the remaining length, capped at three, gives the same edge: four characters give two, two give one, and six or more give three. So "C2C2" yields "C2" and then "Z9".

Empty input deserves its own answer. Without a check it would pass through the new edge arithmetic and come out as just the closing character, and s starts at 0, so that would be a lone NUL. Returning the empty input is clearer, and XCDecrypt then returns empty text for empty text without a special case. A one-character value still ends in that NUL, because no fourth position exists to set s. That is the existing rule for s, and the decoder discards the character anyway, so I leave it.

In the decoder I cap the closing position at 17 instead of simply taking the last index. For eighteen characters the two agree. For longer text, which XCEncrypt never produces, the cap keeps dropping exactly the indexes that are dropped now. Keeping the upper bound of 10 on the middle serves the same purpose, so results for eighteen characters and up do not move. A switch cannot take a computed label, so the four positions become one condition.

There is one side effect on malformed input. Encoded text of zero, one or two characters makes the decoder's Remove throw today, and it now returns a result. For one or two characters that result is not meaningful, since no value encodes to those lengths, but it is no worse than what other impossible lengths already return. I prefer that to a new exception that callers would have to learn about.

The known callers round-trip a value through both methods and compare it, and since that comparison can hold today only for fourteen characters, the value is probably fourteen characters long. Its path is unchanged: an edge of three, the same four indexes dropped, the same middle, and the same three-part join.

Tests should pin a round trip for each length from zero to ten, with digits and letters that wrap and some punctuation. Next to that I want fixed encoded strings, such as "45f58fde477" for "ab12c", so a later change cannot quietly alter the output while the round trip still passes. One fourteen-character value with its full encoded text guards the existing form. An eleven-character value is worth recording too: it still comes back as fourteen characters, with its last three repeated.

@@ -4,7 +4,8 @@
  * shift characters and move one character to the other end. XCEncrypt and XCDecrypt shift, reorder
  * and pad characters. The shift-based methods use IsChar to pick ASCII digits and letters and
  * rotate them by three within their own group, so each encrypt method round-trips only through its
- * own matching decrypt.
+ * own matching decrypt. The XC pair does so for values of up to ten characters and of exactly
+ * fourteen; every other length encodes to the same 18-character shape and comes back altered.
  */
 using System;
 using System.Collections.Generic;
@@ -226,12 +227,18 @@
         /// <summary>
         /// Shifts all characters by three, then builds last three + indexes 3..10 + first three.
         /// After every fourth character it inserts a copy shifted three more, and it ends with one
-        /// more character built from s.
+        /// more character built from s. Input shorter than three characters is used whole as both
+        /// the last and the first part, and empty input returns empty.
         /// </summary>
         public static string XCEncrypt(string strInput)
         {
 
             int j = strInput.Length;
+            // Without this, empty input would give only the trailing character.
+            if (j == 0)
+            {
+                return strInput;
+            }
             string temp = strInput;
             char[] p1 = temp.ToCharArray();
             int k;
@@ -281,10 +288,13 @@
 
             string temp1,temp2;
             // temp2 is the first three characters and temp1 the last three; input shorter than
-            // three characters makes Remove throw, and nothing catches it.
-            temp2 = temp.Remove(3, j - 3);
-            temp1 =temp.Remove(0, j - 3) ;
+            // three characters goes whole into both.
+            int edge = Math.Min(3, j);
+            temp2 = temp.Remove(edge, j - edge);
+            temp1 =temp.Remove(0, j - edge) ;
             // With at least 11 input characters, temp3 always has 3 + 8 + 3 = 14 characters.
+            // Below that it has j + edge characters, a different count for every length, which is
+            // how XCDecrypt recognises short input.
             string temp3 = temp1 + temp12 + temp2;
             char[] p2 = temp3.ToCharArray();
             int ii = 1;
@@ -336,29 +346,27 @@
         }
 
         /// <summary>
-        /// Inverse of XCEncrypt for 14-character input. It drops the four inserted characters,
-        /// swaps the first and last three back, and shifts everything back by three.
+        /// Inverse of XCEncrypt for input of up to 10 characters and of exactly 14. It drops the
+        /// inserted characters, puts the first and last parts back in place, and shifts everything
+        /// back by three. Input of 11 to 13 or more than 14 characters cannot be restored, because
+        /// its encoded form looks the same as that of 14 characters.
         /// </summary>
         public static string XCDecrypt(string strInput)
         {
 
 
             char[] p2 = strInput.ToCharArray();
+            // The trailing character is the last one, which is index 17 in a full 18-character
+            // result and comes earlier in a shorter one.
+            int tail = Math.Min(17, p2.Length - 1);
             string temp = "";
             for (int i = 0; i < p2.Length; i++)
             {
-                // Indexes 4, 9, 14 and 17 are exactly the positions XCEncrypt adds for an
-                // 18-character result, leaving 14 characters.
-                switch (i)
-                {
-                    case 4:
-                        continue;
-                    case 9:
-                        continue;
-                    case 14:
-                        continue;
-                    case 17:
-                        continue;
+                // Indexes 4, 9 and 14 and the trailing one are exactly the positions XCEncrypt
+                // adds, leaving 14 characters of an 18-character result.
+                if (i == 4 || i == 9 || i == 14 || i == tail)
+                {
+                    continue;
                 }
                 temp += p2[i];
             }
@@ -366,9 +374,11 @@
             string temp1, temp2, temp3, temp4;
             int j = temp.Length;
             // At this point temp holds the shifted original last three, then indexes 3..10, then
-            // the shifted original first three.
-            temp2 = temp.Remove(3, j - 3);
-            temp1 = temp.Remove(0, j - 3);
+            // the shifted original first three. An original of one or two characters is simply
+            // there twice, so each part is half of temp.
+            int edge = Math.Min(3, j / 2);
+            temp2 = temp.Remove(edge, j - edge);
+            temp1 = temp.Remove(0, j - edge);
 
             char[] p21 = temp.ToCharArray();
            
@@ -376,15 +386,25 @@
             for (int i = 0; i < p21.Length; i++)
             {
 
-                if (i >= 3 && i <= 10)
+                // The middle part must stop before the original first three begin.
+                if (i >= edge && i <= 10 && i < j - edge)
                 {
                     temp3 += p21[i];
                 }
 
             }
-            // Reassembles first three + middle eight + last three, restoring the original order
-            // before the shift is undone.
-            temp4 = temp1 + temp3 + temp2;
+            // Restores the original order before the shift is undone.
+            if (j < 14)
+            {
+                // The original had at most ten characters, so first part + middle part already
+                // cover it, and the last three would only repeat some of them.
+                temp4 = temp1 + temp3;
+            }
+            else
+            {
+                // First three + middle eight + last three.
+                temp4 = temp1 + temp3 + temp2;
+            }
 
 
             char[] sInputB = temp4.ToCharArray();
